Filtering the exchange-rate list only lasts for one request. Once a user filters by currency or date, the next grid request that is not itself a filter, such as turning a page or sorting, brings the full list back without warning. Keep the chosen filter in force on every later request from the same open page, until another filter replaces it or an empty filter request clears it. A search that fails should still show its message and the full list, and should end the filter. Two open copies of the page must not affect each other, and a newly opened page starts unfiltered.

Page_Load runs on every request, callbacks included, and it always ends by calling BindData, which binds the full list. The only code that ever shows filtered rows is ExchangeRateGridView_CustomCallback, and that runs only when the client sends a custom callback. Nothing records that a filter was chosen, so the filter lives exactly as long as the request that carried it.

Take the parameter "货币类别|equal|x". Today the custom callback builds an Equal string condition on 货币类别 with value x and binds the matching rows. If the user then moves to the second page, that request is a grid callback but not a custom one. Page_Load binds the full list, nothing rebinds it, and the second page is a page of everything. With the new lines, the same request binds the full list and then applies the remembered condition again, so the second page belongs to the filtered rows.

The cause is missing state, so the main question is where to keep it. View state looks natural, but it cannot carry a value chosen during a callback: the browser keeps the view state from the original page render and posts that same one each time. A plain session entry under a fixed name survives, but two open copies of the page would then overwrite each other's filter.

I combine the two. On the first load, when IsPostBack is false, the page puts a fresh GUID-based key into view state. Every later callback posts that key back, and the filter itself sits in the session under it. Two windows get two keys. A newly opened page gets a new key with nothing stored under it, so it starts with the full list as it does today.

I also have to decide what to remember: the raw parameter, the XML condition, or the search GUID. Remembering the GUID would be cheapest, but it would rely on how long a search stays valid on the service side, which I would have to check first. The XML condition is the exact thing that was searched for, it is a short string, and it needs no second parse of the parameter. Each replay then goes through the same search path that the callback already uses.

That choice shapes the rewrite. The callback method currently mixes parsing the parameter with running the search, and Page_Load needs only the second half. I split it into BuildFilterCondition, which turns the parameter into the condition, and ApplyFilter, which runs a condition and binds the result. The callback calls both, while Page_Load calls ApplyFilter with whatever is remembered.

While the parsing moves, the six nearly identical AppendSelCondition calls shrink to two, one for the currency field and one for the date field, with the operator chosen beforehand. The mapping has to stay as it is. For 货币类别, "equal" gives Equal and anything else gives NotEqual. For any other field the condition is on 日期, where "equal", "unEqual" and "greatEqual" map to Equal, NotEqual and GreaterEqual, and everything else gives LessEqual. So "日期|greatEqual|2012-01-01" yields the same GreaterEqual date condition as before, and a parameter with fewer than three parts still throws when the missing part is read.

The empty parameter needs care. Today the callback does nothing for it, and the user sees the full list simply because Page_Load has just bound it. Once Page_Load replays a filter, doing nothing would leave the filtered rows on screen. So an empty parameter now passes null to ApplyFilter, which forgets the stored condition and puts the full list back. Any client code that sends an empty callback to get everything still gets everything.

Failure has a similar trap. When the search fails or DataSetUtil.IsNull rejects the result, the present code shows an alert and the full list stays bound. With an older filter replayed in Page_Load, the grid would hold the older filter's rows instead. ApplyFilter therefore ends in ShowFullList on every path except success, and the alert texts stay the same.

To go back to the full list without asking the service again, BindData keeps its table in fullRateTable. ShowFullList rebinds that table only when filteredRowsShown says the grid currently holds something else, so an ordinary request without a filter binds just once. If loading the list failed earlier in the request, the field is null and the grid is bound to nothing, which is honest because there is no full list to show.

ApplyFilter clears the stored condition before it searches and stores it again only after the rows are bound. The order matters. If a replay in Page_Load threw while the condition was still stored, every later callback from that page would hit the same exception until the user reopened it. Clearing first means one bad request at most, and the following one shows the full list. It also keeps a simple rule: a filter is remembered only if its last search succeeded.

I considered skipping the full bind in Page_Load whenever a filter is active, which would save a service call per page turn. I leave it in, because today the grid always sees the full list with its translated captions first and the filtered table second, and the grid's columns probably come from that first binding. The filtered table might have different columns, and its captions are not translated. The price is that a page turn under a filter costs a list load plus a search, the same as a filter request costs now, and replacing an active filter also reruns the old search once.

The new state relies on session state and on this page's view state. Both are on by default in ASP.NET, though the page directive still has to be checked for a setting that turns either off. Without view state the key is missing, ActiveFilter reads as null and ignores writes, and the page behaves as it does today. Each page that leaves a filter active keeps one short string until the session ends, which I find acceptable.

A test should filter with "货币类别|equal|x", send a paging callback with the same view state, and expect filtered rows; then send an empty custom callback followed by another paging callback, and expect the full list both times. It should also replace a working filter with one whose search fails, expecting the alert, the full list, and no filter on the next request. Two pages in one session with different filters should each keep their own. A small table of operators for both fields would pin the mapping that moves into BuildFilterCondition.

@@ -4,8 +4,10 @@
  * registers translated captions and client-side message strings. It then binds the full list
  * fetched from the remote service, with translated column captions. A custom callback turns a
  * "field|operator|value" parameter into an XML search condition, obtains a search GUID for it and
- * rebinds the grid to the filtered rows. EMGWidth and EMGHeight, set in Page_Load, size the grid
- * in CreatDevGrid on both paths.
+ * rebinds the grid to the filtered rows. The condition of the last successful filter is kept in
+ * the session for this open page, and Page_Load applies it again on later requests, so paging and
+ * sorting stay inside the filter. An empty callback parameter or a failed search ends the filter.
+ * EMGWidth and EMGHeight, set in Page_Load, size the grid in CreatDevGrid on both paths.
  */
 using System;
 using System.Data;
@@ -51,6 +53,13 @@
     public string NextPageTitle = "编辑货币汇率信息";
     public string display;
 
+    // Name of the view state entry that holds the session key of this page's filter.
+    private const string FilterKeyName = "ExchangeRateFilterKey";
+    // The full list loaded by BindData in this request, or null if it could not be loaded.
+    private DataTable fullRateTable = null;
+    // True while the grid is bound to filtered rows instead of the full list.
+    private bool filteredRowsShown = false;
+
     /// <summary>
     ///应用程序的 Profile。内置的 ASP.NET 代码提供对此 Profile 中类型化
     ///属性的访问。
@@ -75,6 +84,40 @@
         }
     }
 
+
+    /// <summary>
+    /// The XML search condition in force for this open page, or null when the full list is shown.
+    /// It lives in the session because view state changed during a callback never reaches the
+    /// browser. Without a key in view state nothing is remembered.
+    /// </summary>
+    private string ActiveFilter
+    {
+        get
+        {
+            string filterKey = ViewState[FilterKeyName] as string;
+            if (filterKey == null)
+            {
+                return null;
+            }
+            return Session[filterKey] as string;
+        }
+        set
+        {
+            string filterKey = ViewState[FilterKeyName] as string;
+            if (filterKey == null)
+            {
+                return;
+            }
+            if (value == null)
+            {
+                Session.Remove(filterKey);
+            }
+            else
+            {
+                Session[filterKey] = value;
+            }
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -97,10 +140,22 @@
         {
             display = "none";
         }
-        // This also runs on callbacks. During a custom callback the grid is first bound to the
-        // full list, then ExchangeRateGridView_CustomCallback, which runs later in the page
-        // lifecycle, rebinds it.
+        // Each opened page gets its own key, so two windows in one session do not share a filter.
+        // Callbacks post the view state of the first load back and so find the same key.
+        if (!IsPostBack)
+        {
+            ViewState[FilterKeyName] = "ExchangeRateFilter_" + Guid.NewGuid().ToString();
+        }
+        // This also runs on callbacks. The grid is first bound to the full list and then, if a
+        // filter is in force, to the filtered rows. During a custom callback
+        // ExchangeRateGridView_CustomCallback, which runs later in the page lifecycle, replaces
+        // or clears that filter.
         BindData();
+        string currentFilter = ActiveFilter;
+        if (currentFilter != null)
+        {
+            ApplyFilter(currentFilter);
+        }
     }
 
     /// <summary>
@@ -157,7 +212,8 @@
                 allData = OperateDataSet.ToDataSet(result);
                 SetGridViewCaption(allData);
             }
-            CreatDevGrid(allData.Tables[0]);
+            fullRateTable = allData.Tables[0];
+            CreatDevGrid(fullRateTable);
         }
         catch (Exception ex)
         {
@@ -212,50 +268,67 @@
     {
         if (e.Parameters != "")
         {
-            XmlConditionBuilder conditionXml = new XmlConditionBuilder();
-            // Parts are read by position, so a parameter with fewer than three parts throws when
-            // tmpParm[1] or tmpParm[2] is read. For example, "货币类别|equal|x" adds an Equal string
-            // condition on 货币类别 with value x.
-            string[] tmpParm = e.Parameters.Split(new char[] { '|' });
-
-            // Any field other than 货币类别 is treated as the date field 日期. For the currency field,
-            // every operator except "equal" becomes NotEqual.
-            if (tmpParm[0] == "货币类别")
-            {
-                if (tmpParm[1] == "equal")
-                {
-                    conditionXml.AppendSelCondition(1, "货币类别", EnumOperator.Equal, EnumFieldDataType.String, EnumConditionType.Value, tmpParm[2], 1, EnumLinkLogic.AND);
-                }
-                else
-                {
-                    conditionXml.AppendSelCondition(1, "货币类别", EnumOperator.NotEqual, EnumFieldDataType.String, EnumConditionType.Value, tmpParm[2], 1, EnumLinkLogic.AND);
-                }
-
-
-            }
-            else
-            {
-                if (tmpParm[1] == "equal")
-                {
-                    conditionXml.AppendSelCondition(1, "日期", EnumOperator.Equal, EnumFieldDataType.DateTime, EnumConditionType.Value, tmpParm[2], 1, EnumLinkLogic.AND);
-                }
-                else if (tmpParm[1] == "unEqual")
-                {
-                    conditionXml.AppendSelCondition(1, "日期", EnumOperator.NotEqual, EnumFieldDataType.DateTime, EnumConditionType.Value, tmpParm[2], 1, EnumLinkLogic.AND);
-                }
-                else if (tmpParm[1] == "greatEqual")
-                {
-                    conditionXml.AppendSelCondition(1, "日期", EnumOperator.GreaterEqual, EnumFieldDataType.DateTime, EnumConditionType.Value, tmpParm[2], 1, EnumLinkLogic.AND);
-                }
-                else
-                {
-                    // Any date operator not matched above, including an unknown one, becomes
-                    // LessEqual.
-                    conditionXml.AppendSelCondition(1, "日期", EnumOperator.LessEqual, EnumFieldDataType.DateTime, EnumConditionType.Value, tmpParm[2], 1, EnumLinkLogic.AND);
-                }
-            }
-
-            String XmlCondition = conditionXml.GetXmlCondition();
+            ApplyFilter(BuildFilterCondition(e.Parameters));
+        }
+        else
+        {
+            // An empty parameter ends the filter and goes back to the full list.
+            ApplyFilter(null);
+        }
+    }
+
+    /// <summary>
+    /// Turns a "field|operator|value" parameter into an XML search condition. For example,
+    /// "货币类别|equal|x" gives an Equal string condition on 货币类别 with value x.
+    /// </summary>
+    private string BuildFilterCondition(string filterParm)
+    {
+        XmlConditionBuilder conditionXml = new XmlConditionBuilder();
+        // Parts are read by position, so a parameter with fewer than three parts throws when
+        // tmpParm[1] or tmpParm[2] is read.
+        string[] tmpParm = filterParm.Split(new char[] { '|' });
+
+        // Any field other than 货币类别 is treated as the date field 日期.
+        if (tmpParm[0] == "货币类别")
+        {
+            // Every operator except "equal" becomes NotEqual.
+            EnumOperator currencyOperator = tmpParm[1] == "equal" ? EnumOperator.Equal : EnumOperator.NotEqual;
+            conditionXml.AppendSelCondition(1, "货币类别", currencyOperator, EnumFieldDataType.String, EnumConditionType.Value, tmpParm[2], 1, EnumLinkLogic.AND);
+        }
+        else
+        {
+            // Any date operator not matched below, including an unknown one, becomes LessEqual.
+            EnumOperator dateOperator = EnumOperator.LessEqual;
+            if (tmpParm[1] == "equal")
+            {
+                dateOperator = EnumOperator.Equal;
+            }
+            else if (tmpParm[1] == "unEqual")
+            {
+                dateOperator = EnumOperator.NotEqual;
+            }
+            else if (tmpParm[1] == "greatEqual")
+            {
+                dateOperator = EnumOperator.GreaterEqual;
+            }
+            conditionXml.AppendSelCondition(1, "日期", dateOperator, EnumFieldDataType.DateTime, EnumConditionType.Value, tmpParm[2], 1, EnumLinkLogic.AND);
+        }
+
+        return conditionXml.GetXmlCondition();
+    }
+
+    /// <summary>
+    /// Searches with the given condition, binds the grid to the rows found and remembers the
+    /// condition for later requests. With null, or when the search fails, no filter is remembered
+    /// and the grid shows the full list.
+    /// </summary>
+    private void ApplyFilter(string XmlCondition)
+    {
+        // Forgotten before the search, so that a condition whose search throws is not run again
+        // on every later request.
+        ActiveFilter = null;
+        if (XmlCondition != null)
+        {
             EMSessionCreator search = new EMSessionCreator();
             search.FunCode = 128; ;
             EMDataCache.EMClientDataCache clientCache = new EMDataCache.EMClientDataCache();
@@ -281,11 +354,14 @@
             {
                 DataSet ds = new DataSet();
                 ds =MinoLix.Util.Xml.DSXmlConvertor.GetDSFromXml(XmlFormatData);
-                // A result that DataSetUtil.IsNull rejects shows a fixed alert instead of
-                // rebinding, which leaves the full list bound in Page_Load.
+                // A result that DataSetUtil.IsNull rejects shows a fixed alert, and ShowFullList
+                // at the end then makes sure that the full list is bound.
                 if (!DataSetUtil.IsNull(ds))
                 {
                     CreatDevGrid(ds.Tables[0]);
+                    filteredRowsShown = true;
+                    ActiveFilter = XmlCondition;
+                    return;
                 }
                 else
                 {
@@ -297,6 +373,20 @@
                 Response.Write("<script>window.alert('" + HttpUtility.JavaScriptStringEncode(ErrMsg) + "');</script>");
             }
         }
+        ShowFullList();
+    }
+
+    /// <summary>
+    /// Puts the full list from BindData back if this request has bound filtered rows over it.
+    /// Otherwise the full list is still bound and nothing is done.
+    /// </summary>
+    private void ShowFullList()
+    {
+        if (filteredRowsShown)
+        {
+            CreatDevGrid(fullRateTable);
+            filteredRowsShown = false;
+        }
     }
     public int EMGWidth;
     public int EMGHeight;
